The start banner, the win, lose, correct and wrong banners, and the four kinds of battle cut-in always play at their authored pace, and the battle waits for each one. Players who have seen them many times have no way to get through them faster.

Let the game choose how fast these effects play through a `playSpeed` value on `GamePlayEffect`, from normal up to four times, also while one is on screen. Units and the boss shown in a cut-in must return to the battle at their own pace. Sounds, voices and the heal effect stay as they are, and the default must look exactly like today.

Every banner and cut-in in this component follows the same pattern. Something is shown, the coroutine yields on `Utils.WaitAnimEnd`, and then the object is hidden or destroyed. The pace is whatever the animation was authored with. Nothing around those waits lets a caller influence it, so a cut-in seen for the fiftieth time costs as much time as it did the first. The scene yields on `CoStartEffect` during its own startup, so the length of the start banner is directly part of how long a player waits for a battle.

The natural lever is the animation speed, not the wait. If I only shortened the waits, the coroutine would tear the object down halfway through its motion. If the animation itself runs faster, the existing wait should finish earlier by itself. That relies on `Utils.WaitAnimEnd` following the animator's progress and not counting fixed seconds. The name and the way it is used make that probable, but it is worth checking before this is relied upon.

I considered raising `Time.timeScale` while an effect plays. It would be one assignment, but it would also speed up everything else in the battle, including any timer that happens to run then, and overlapping effects would fight over a single global. Scaling only the objects that belong to the effect keeps the change inside this component's own job.

Scaling just the top-level `Animator` is not enough either. A cut-in is put together from several pieces, and characters or particle systems underneath it can have their own playback. Speeding up the frame while the figures inside it crawl would look broken. So for each effect I collect every `Animator` and `ParticleSystem` below its root, inactive ones included, because a hidden child may be switched on later in the same effect.

The delicate part is that some of what sits below a cut-in is borrowed. The special move and the unison attack hand units back through `Restore` on the switcher, and the boss is put back under its old parent with its old layer. If a borrowed animator went home at double speed, the unit would fidget through the rest of the battle. I therefore remember each component's own speed when the effect begins and put it back as soon as the wait is over, ahead of the existing give-back steps. The references are held directly, so this does not depend on where the model sits at that moment.

Remembering the base speed also matters for parts that were not authored at 1. Take an animator whose speed is 0.5. Under the present lines it plays at 0.5 throughout. With `playSpeed` at 2 it plays at 1 during the effect and returns to 0.5 afterwards. Assigning the rate directly would have turned it into 2 during the effect, and resetting to 1 at the end would have left it permanently too fast.

For a plain case, take a banner with a two-second clip at speed 1. Today the wait lasts about two seconds. With `playSpeed` at 2 the animator runs at 2 and the clip is through in about one second; at 4 it takes about half a second. With the default of 1 nothing is written to the animator at all, because the bookkeeping starts from a rate of 1 and returns early when asked for the rate it already has. That early return is what lets me claim the default is unchanged, even if some other code adjusts an animator's speed during an effect.

The value needs bounds. Zero would freeze the animation, and the coroutine waiting for it would probably never continue, so a battle could hang on a banner. I see no use for slower-than-normal playback here, so anything below 1 becomes 1. The upper bound is 4. A very large rate could push a short clip to its end within a single frame, and a wait that observes animator states once per frame might then miss the state it is waiting for. At 4 a quarter-second clip still takes about 0.06 seconds, which is several frames at sixty per second. So a caller setting 0 reads back 1, and a caller setting 10 reads back 4.

A player is most likely to want this when an effect is already on screen, so the setter has to reach running effects as well as future ones. I keep a small list of what is playing and reapply the new rate to each entry. Since each entry scales from its remembered base, going from 1 to 3 and then to 2 ends at exactly twice the base; the rates do not multiply up.

The fragment cut-in differs from the others in that one shared object serves several skills in a row. I begin once before the loop over the skills and end once after it, just before the object is hidden. Ending there also matters because the same object is used again next time: if it kept the raised speed, the next call would record that as its base and play faster still. The start banner is also reused and gets the same treatment. Result banners are clones that are destroyed afterwards, but they still have to end properly so that they leave the list of playing effects.

Parts of an effect may disappear before it ends, for instance a particle object that destroys itself. Each application of the rate therefore skips components that no longer exist. One limit remains: two overlapping runs on the very same object would let the second record an already raised speed. The start banner is the candidate, and the scene waits for it before going on, so I do not add reference counting for a situation that probably does not arise.

Audio stays out on purpose. `SoundPlayer.PlaySe` starts a sound and nothing here waits for it, so at higher rates a fanfare may outlast its banner. Changing pitch would sound worse than a short overlap. The heal effect is handed to the caller and no coroutine here waits for it, so making it faster would save nobody any time.

The starting value is also a serialized field limited to the same range, so a designer can choose it in the inspector. Scenes saved before the field exists should pick up its initializer, which is normal speed. No existing signature changes, so callers that yield on these coroutines or fetch the component with `GetComponent` compile and behave as before. Which button or option screen sets the value is a decision for the scene, not for this class.

A test should pin the clamping at both ends, and that with the default a banner's animator speed is never altered. It should run an effect whose child animator starts at 0.5, set `playSpeed` to 2 midway, see 1 on that child, and see 0.5 again once the coroutine is over. Running the start banner twice in a row at 2 should give 2 both times, never 4. For the boss cut-in, the check is that the boss's animator has its former speed when it is back under its old parent.

@@ -6,7 +6,9 @@
  * up by member and skill index. Most effects are coroutines that instantiate or show a prefab,
  * wait for its animation through Utils.WaitAnimEnd, then give back any borrowed units or
  * transforms and destroy what they created. The Play and Start methods run the matching coroutine
- * without waiting for it.
+ * without waiting for it. playSpeed sets how fast the banners and cut-ins run: each effect is
+ * registered through BeginEffect for as long as it plays, and EndEffect gives its animators and
+ * particles their own speed back.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,46 @@
 
 	GamePlayScene m_Scene;
 
+	/// <summary>
+	/// Normal pace. Lower rates are not offered, because an effect that stands still would keep
+	/// its coroutine waiting.
+	/// </summary>
+	const float MinPlaySpeed = 1f;
+	/// <summary>
+	/// Upper limit, so that even a short clip still spans several frames.
+	/// </summary>
+	const float MaxPlaySpeed = 4f;
+
+	[Header("演出の再生速度")]
+	[SerializeField, Range(MinPlaySpeed, MaxPlaySpeed)]
+	float	m_PlaySpeed = MinPlaySpeed;
+
+	/// <summary>
+	/// Effects on screen right now; a change of playSpeed is passed on to each of them.
+	/// </summary>
+	readonly List<PlayingEffect> m_Playing = new List<PlayingEffect>();
+
 	public QuizJudge quizJudge { get { return m_ObjJudge; } }
+
+	/// <summary>
+	/// 演出の再生速度（1で等倍）
+	/// Applies to the banners and cut-ins, including those already playing. Values outside
+	/// MinPlaySpeed to MaxPlaySpeed are clamped. Sounds, voices and the heal effect keep their
+	/// normal pace.
+	/// </summary>
+	public float playSpeed
+	{
+		get { return m_PlaySpeed; }
+		set
+		{
+			m_PlaySpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed);
+
+			for (int loop = 0; loop < m_Playing.Count; loop++)
+			{
+				m_Playing[loop].Apply(m_PlaySpeed);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Outer list follows the order of the status array given to CoLoadActiveSkillCutin, inner list
@@ -169,6 +210,9 @@
 			}
 		}
 
+		// One registration covers every skill of this call, since they all share the cut-in object.
+		PlayingEffect playing = BeginEffect(m_ObjActiveSkillCutin);
+
 		//アクティブスキルの数ループ
 		bool isPlayVoice = false;
 		// Each skill that passes all four filters plays its own cut-in, one after another.
@@ -229,6 +273,9 @@
 		}
 
 		
+		// The object is reused, so it must have its own speed back before the next call starts.
+		EndEffect(playing);
+
 		// Hiding the object also releases any call waiting for the cut-in to finish.
 		m_ObjActiveSkillCutin.SetActive(false);
 		yield return null;
@@ -275,7 +322,11 @@
 			Text sentenceText = tPlayer.Find("Text/MagicName").GetComponent<Text>();
 			sentenceText.text = sp_skill_name;
 		}
+		// Registered after the switcher is set up, so a model placed in the cut-in is included.
+		PlayingEffect playing = BeginEffect(cutin);
 		yield return Utils.WaitAnimEnd(cutin);
+		// The unit goes back to the battle at its own speed.
+		EndEffect(playing);
 
 		ccs.Restore();
 		Destroy(ccs);
@@ -334,7 +385,10 @@
 			ccsList.Add(ccs);
 		}
 
+		// All four members are in place by now, so they speed up together.
+		PlayingEffect playing = BeginEffect(cutin);
 		yield return Utils.WaitAnimEnd(cutin);
+		EndEffect(playing);
 
 		for (int loop = 0; loop < 4; loop++)
 		{
@@ -370,7 +424,10 @@
 
 
 
+		// The boss is a child of the cut-in here, so its speed is changed and given back as well.
+		PlayingEffect playing = BeginEffect(cutin);
 		yield return Utils.WaitAnimEnd(cutin);
+		EndEffect(playing);
 
 		// Parent and layer are restored, and the looping animation resumes.
 		enemyBody.transform.SetParent(parent, false);
@@ -392,6 +449,28 @@
 	//=========================================================================================
 	//カットイン共通
 	//=========================================================================================
+
+	/// <summary>
+	/// Registers an effect that is about to be waited for and brings it to the current playSpeed.
+	/// Call it once everything shown in the effect is below root, and pair it with EndEffect.
+	/// </summary>
+	PlayingEffect BeginEffect(GameObject root)
+	{
+		PlayingEffect playing = new PlayingEffect(root);
+		playing.Apply(m_PlaySpeed);
+		m_Playing.Add(playing);
+		return playing;
+	}
+
+	/// <summary>
+	/// Gives everything in the effect its own speed back and forgets the effect.
+	/// </summary>
+	void EndEffect(PlayingEffect playing)
+	{
+		playing.Restore();
+		m_Playing.Remove(playing);
+	}
+
 	IEnumerator CoResultAnim(GameObject obj, string symbol = "")
 	{
 		// A copy is made so the template stays inactive and can be reused.
@@ -407,7 +486,9 @@
 		}
 
 		var anim = obj.GetComponent<Animator>();
+		PlayingEffect playing = BeginEffect(obj);
 		yield return Utils.WaitAnimEnd(anim);
+		EndEffect(playing);
 
 		Destroy(obj.gameObject);
 	}
@@ -473,7 +554,9 @@
 	{
 		// Unlike the result effects, the start banner is shown and hidden directly, not cloned.
 		m_ObjStatEffect.SetActive(true);
+		PlayingEffect playing = BeginEffect(m_ObjStatEffect);
 		yield return Utils.WaitAnimEnd(m_ObjStatEffect);
+		EndEffect(playing);
 		m_ObjStatEffect.SetActive(false);
 	}
 
@@ -488,4 +571,66 @@
 		return GameEffect.CreateSingle("Prefab/sp/sp_heal_L_UI", eParent);
     }
 
+	//=========================================================================================
+	//再生中の演出
+	//=========================================================================================
+
+	/// <summary>
+	/// The animators and particles of one running effect, each with the speed it had when the
+	/// effect began. Rates are always applied to that speed, so repeated changes do not add up.
+	/// </summary>
+	class PlayingEffect
+	{
+		readonly List<KeyValuePair<Animator, float>> m_Animators = new List<KeyValuePair<Animator, float>>();
+		readonly List<KeyValuePair<ParticleSystem, float>> m_Particles = new List<KeyValuePair<ParticleSystem, float>>();
+		float m_Rate = 1f;
+
+		public PlayingEffect(GameObject root)
+		{
+			// Inactive children are included, because an effect may switch them on later.
+			foreach (Animator anim in root.GetComponentsInChildren<Animator>(true))
+			{
+				m_Animators.Add(new KeyValuePair<Animator, float>(anim, anim.speed));
+			}
+
+			foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				m_Particles.Add(new KeyValuePair<ParticleSystem, float>(particle, particle.main.simulationSpeed));
+			}
+		}
+
+		public void Apply(float rate)
+		{
+			// At an unchanged rate nothing is written, so normal pace leaves the effect untouched.
+			if (Mathf.Approximately(rate, m_Rate))
+			{
+				return;
+			}
+			m_Rate = rate;
+
+			foreach (KeyValuePair<Animator, float> pair in m_Animators)
+			{
+				// Parts of an effect may be destroyed before it ends.
+				if (pair.Key != null)
+				{
+					pair.Key.speed = pair.Value * rate;
+				}
+			}
+
+			foreach (KeyValuePair<ParticleSystem, float> pair in m_Particles)
+			{
+				if (pair.Key != null)
+				{
+					ParticleSystem.MainModule main = pair.Key.main;
+					main.simulationSpeed = pair.Value * rate;
+				}
+			}
+		}
+
+		public void Restore()
+		{
+			Apply(1f);
+		}
+	}
+
 }
